When a wallet charge write fails, there is too little left to diagnose it. Insert and the three update methods rethrow only the message text, so the original exception type, stack trace and SQL error number are lost. An update that changes no row just returns false, and an insert that gets no usable key still returns true, both without any record.

Failed and ineffective writes should leave a diagnostic record saying which charge was involved and why, and the original exception should stay reachable from the one thrown. Message texts and return values must stay as they are.

These four methods write charge records inside a transaction that somebody else owns, so when one goes wrong the evidence has to be captured on the spot. Once the caller rolls back, the table no longer shows what was attempted. Today each catch block builds a new Exception from a method path and exp.Message and throws that. The type, the stack trace and any SQL error number are dropped there, and nothing further up can recover them.

There is a quieter gap beside it. The updates return returnValue > 0, so an update that matches nothing is reported only as false. If a caller ignores that result, a charge keeps its old status or number and nobody can tell when it happened. Insert has the same hole: if the scalar is null or not positive, chargeID is not assigned from it and the method still returns true.

I take the two gaps together, because they answer the same question: what happened to this charge? For the exceptions, passing exp as the inner exception is the natural repair. The Message stays identical, so anything that displays or compares it is unaffected, while InnerException is now set and ToString() on the thrown exception becomes longer. A bare throw would preserve the trace too, but it would change the exception type and lose the method path that callers get today.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes through its listeners. The program may well have a logger of its own, but I would have to check that before leaning on it, and a data class should not pick a log file. Trace calls are compiled only when the TRACE constant is defined, so the project's build settings need a look.

Take UpdateBillStatus with key 1057 and billStatus "Refund" when no row has that RID. Under the present lines returnValue is 0, the method returns false and that is all. Under the new lines it still returns false, but first a warning is written: "DAL.WalletCharge.WalletCharge.UpdateBillStatus(...): no row changed, RowCount=0, RID=1057, Bill_Status=Refund". I include the raw count on purpose, because ExecuteNonQuery can give -1 when row counting is switched off on the server. That also ends in false today, yet it does not mean the row is missing.

Now take a deadlock in UpdateBizNo for chargeID 1057 and bizNo "C001". Today the caller gets the path plus the server's message, with InnerException null. With the change the text is the same, InnerException holds the exception that was caught, and an error entry carries SqlNumber=1205, RID=1057, BizNo=C001 and the full exception. The number matters because message texts vary with the server's language, whereas 1205 for a deadlock or -2 for a timeout does not. If the data helper wraps its errors, the caught object is not a SqlException; the entry then says SqlNumber=none and still includes the whole exception text.

Insert needs more care than the updates. A NULL identity arrives as DBNull, which is not null, so Convert.ToInt32 throws and the case lands in the catch block rather than in the new else branch. The else branch therefore covers only a null result or a value that is zero or negative. It writes a warning and leaves the true result alone, since turning it into a failure would change what callers get. The comment saying the original exception is not attached would become false, so I rewrite it.

The other trap in Insert is a null entity. That probably fails while the parameters are being built, inside the same try, so the catch block must not dereference entity blindly or it would replace the real error with one of its own. It tests for null first and records entity=null. For a real entity I record only BizNo and Shop_Code. Names, card numbers and phone numbers have no place in a trace file, and the business number and shop should be enough to find the charge in most cases.

The formatting lives in two small private helpers, one for the warning and one for the failure, so the three updates produce lines of the same shape that can be searched. All values go in as format arguments, never as part of the format string, so a brace inside a bizNo cannot break the formatting. The throw statements stay in the methods themselves, which keeps the control flow plain to the compiler and to the reader.

A test should register a trace listener and pin down four things. An update against an unknown RID returns false and produces exactly one warning containing that RID. A successful update produces none. A failing write throws with the same message as before and with InnerException set to the caught exception. Insert with a null entity reports the original error and writes an entry with entity=null.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using LanlaRia.PrintService.Main.ClassLib.Config;
 using LanlaRia.PrintService.Main.ClassLib.Model.Charge;
 
@@ -97,15 +98,24 @@
                 {
                     chargeID = int.Parse(obj.ToString());
                 }
+                else
+                {
+                    // The INSERT raised no error but gave no usable key. The result stays true, so
+                    // this warning is the only record of it.
+                    Trace.TraceWarning("DAL.WalletCharge.WalletCharge.Insert(...): no positive RID returned, BizNo={0}, Shop_Code={1}", entity.BizNo, entity.Shop_Code);
+                }
                 // True is returned whenever no exception occurred, even if chargeID stayed 0, so a
                 // caller that needs the key has to test chargeID itself.
                 return true;
             }
             catch (Exception exp)
             {
-                // Only the message text goes into the new exception. The original is not attached
-                // as an inner exception, so its type and stack trace do not reach the caller.
-                throw new Exception("DAL.WalletCharge.WalletCharge.Insert(...):" + exp.Message);
+                // entity itself may be the null that caused the failure, so it is tested first.
+                string context = entity == null ? "entity=null" : "BizNo=" + entity.BizNo + ", Shop_Code=" + entity.Shop_Code;
+                TraceFailure("Insert", context, exp);
+                // The message text is the path plus the original message. The original is attached
+                // as the inner exception, so its type and stack trace reach the caller.
+                throw new Exception("DAL.WalletCharge.WalletCharge.Insert(...):" + exp.Message, exp);
             }
         }
         /// <summary>
@@ -126,11 +136,16 @@
                 // ExecuteNonQuery returns the affected row count inside the caller's transaction,
                 // so false means no row had RID equal to chargeID.
                 returnValue = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_BIZNO, parms);
+                if (returnValue <= 0)
+                {
+                    TraceNoRow("UpdateBizNo", returnValue, "RID=" + chargeID + ", BizNo=" + bizNo);
+                }
                 return (returnValue > 0);
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateBizNo(...):" + exp.Message);
+                TraceFailure("UpdateBizNo", "RID=" + chargeID + ", BizNo=" + bizNo, exp);
+                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateBizNo(...):" + exp.Message, exp);
             }
         }
         /// <summary>
@@ -499,11 +514,16 @@
                 // This runs in the caller's transaction and returns false when no row has RID
                 // equal to key.
                 returnValue = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_BILLSTATUS, parms);
+                if (returnValue <= 0)
+                {
+                    TraceNoRow("UpdateBillStatus", returnValue, "RID=" + key + ", Bill_Status=" + billStatus);
+                }
                 return (returnValue > 0);
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateBillStatus(...):" + exp.Message);
+                TraceFailure("UpdateBillStatus", "RID=" + key + ", Bill_Status=" + billStatus, exp);
+                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateBillStatus(...):" + exp.Message, exp);
             }
         }
         /// <summary>
@@ -524,12 +544,42 @@
                 // Changes only CX_BizNo on the row with RID equal to key. Bill_Status is left as
                 // it is and is set separately through UpdateBillStatus.
                 returnValue = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_CXBIZNO, parms);
+                if (returnValue <= 0)
+                {
+                    TraceNoRow("UpdateCXBizNo", returnValue, "RID=" + key + ", CX_BizNo=" + cxBizNo);
+                }
                 return (returnValue > 0);
             }
             catch (Exception exp)
             {
-                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateCXBizNo(...):" + exp.Message);
-            }
+                TraceFailure("UpdateCXBizNo", "RID=" + key + ", CX_BizNo=" + cxBizNo, exp);
+                throw new Exception("DAL.WalletCharge.WalletCharge.UpdateCXBizNo(...):" + exp.Message, exp);
+            }
+        }
+        /// <summary>
+        /// 记录未更新到任何数据的更新操作
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="rowCount">返回的影响行数</param>
+        /// <param name="context">关键字及更新值</param>
+        private static void TraceNoRow(string method, int rowCount, string context)
+        {
+            // The raw count is kept because -1 means row counting is off, not that no row matched.
+            Trace.TraceWarning("DAL.WalletCharge.WalletCharge.{0}(...): no row changed, RowCount={1}, {2}", method, rowCount, context);
+        }
+        /// <summary>
+        /// 记录写入失败的异常信息
+        /// </summary>
+        /// <param name="method">方法名</param>
+        /// <param name="context">关键字及写入值</param>
+        /// <param name="exp">原始异常</param>
+        private static void TraceFailure(string method, string context, Exception exp)
+        {
+            // The SQL error number tells, for example, a deadlock (1205) from a timeout (-2)
+            // whatever language the server's messages are in.
+            SqlException sqlExp = exp as SqlException;
+            string sqlNumber = sqlExp == null ? "none" : sqlExp.Number.ToString();
+            Trace.TraceError("DAL.WalletCharge.WalletCharge.{0}(...): failed, SqlNumber={1}, {2}, {3}", method, sqlNumber, context, exp);
         }
     }
 }
